The switches for thread count and sort buffer size exist for speed and must never alter the output, yet the tests barely hold them to that. The phrase table is compared for one pairing of the two, the hierarchical rules for two threads only, and the external sort for one buffer size on a file in which no line repeats. Anyone tuning extraction or sorting could break another setting, or lose repeated lines, unnoticed. Please widen the tests so output is checked across several thread counts and buffer sizes, separately and combined, and for both ways of sorting.

Extraction and sorting are where I expect this program to spend most of its time, and -NumThread and -WinSortMemoryBufferSize are the settings that tune them. There is no hot path in a test class worth speeding up for its own sake. What the tests can do for performance is make it safe to work on, by fixing that these settings change how the work is done and not what comes out.

Today that is pinned at very few points. The phrase table test does one comparison, with two threads and a buffer of 64 in the same run. If that comparison fails, it does not say whether the split into threads or the spilled sort is at fault. It also leaves room for a fault in one setting that only shows when the other is absent. The hierarchical rule test compares a run with two threads and never sets the buffer, so nothing there asks for a small sort part.

The external sort test has a narrower gap. It uses one buffer size, 400, and its 300 lines are all different, because 7919 and 300 share no factor. The input begins "0 x", "119 x", "238 x", "57 x", and the sorted file begins "0 x", "1 x", "10 x", "100 x". A merge that wrongly treated equal heads of two runs as one line would still pass, since equal heads never occur. That matters because translation probabilities are relative frequencies, so the extraction step probably relies on the sort keeping every copy of a repeated phrase pair.

For the two program-level tests I want one shared check that takes the expected lines, the output switch and any further switches, and runs the program once per setting. The settings are three and five threads alone, buffers of 64 and 256 alone, and three and five threads each with a buffer of 64. The expected lines come from the plain run each test already makes, so no new numbers have to be worked out by hand, and the existing comparisons stay as they are.

I considered making both tests parameterised by setting instead. Each case would then need its own plain run to compare against, doubling the program runs, and the exact probabilities asserted today would sit apart from the comparison that depends on them. A loop after the existing assertions avoids both. Its weakness is that a failing loop does not show which round failed, so the line comparison carries a message with the setting. I give up the line-by-line difference for that; the setting is what someone needs to repeat the run.

Five threads is the upper end on purpose. The corpus has five sentence pairs, so that should come to one pair per thread, the smallest share that is still work. More threads than pairs is a different question: whether the program should clamp, idle or refuse is not something these tests state, and I do not want to settle it by accident. Each setting writes to a numbered output file, so a leftover from an earlier round cannot pass for the current one.

For the external sort, parameters do fit, because every case is cheap and wants a fresh folder for its runs. The first parameter is how many different lines the file holds, the second the buffer size. The present case stays as 300 and 400. Buffers of 200 and 1000 join it, giving more and fewer runs. With one-character line ends the file of 300 different lines is 1690 bytes, so even the largest buffer is smaller than the file and the test name remains true.

With 60 different lines the input begins "0 x", "59 x", "58 x" and comes round again every 60 lines, so each line occurs five times. One round is 290 bytes, which spreads the copies over several runs at either buffer used with it. The sorted file must begin with "0 x" five times and then "1 x" five times, 300 lines in all. A merge that collapsed equal lines would leave 60 and fail, where the present input lets it through.

The sort also has a second way of working. As the comment in that test says, files below the sort unit are sorted in memory, and the test lowers the private field to avoid that. Nothing beside it checks the in-memory result directly, although small files take that path. I want the same inputs sorted with the unit left alone and held to the same ordinal order. That case must not look into the "runs" folder, since the in-memory path may have no reason to create it.

Both sort tests need the same input, so the line generator becomes a small helper, with the modulus as its argument and the arithmetic otherwise unchanged. The expectation stays an ordinal OrderBy over the input, which keeps repeated lines and so serves both shapes of file. The cost is six further program runs in each of the two table tests, on a corpus of five sentence pairs, which I consider a fair price.

@@ -37,6 +37,29 @@
             return Path.Combine(Path.GetDirectoryName(here), "..", "data", "BelviNex");
         }
 
+        /// <summary>
+        /// Runs the program with several thread counts (up to one per sentence pair) and sort buffers, alone and
+        /// together: they are there for speed, so each run must write the expected lines.
+        /// </summary>
+        static void AssertSameForThreadsAndBuffers(string[] expected, string outputSwitch, params string[] switches)
+        {
+            string[][] settings =
+            {
+                new[] { "-NumThread", "3" },
+                new[] { "-NumThread", "5" },
+                new[] { "-WinSortMemoryBufferSize", "64" },
+                new[] { "-WinSortMemoryBufferSize", "256" },
+                new[] { "-NumThread", "3", "-WinSortMemoryBufferSize", "64" },
+                new[] { "-NumThread", "5", "-WinSortMemoryBufferSize", "64" }
+            };
+            for (int i = 0; i < settings.Length; i++)
+            {
+                string file = "setting" + i + ".txt";
+                Assert.Equal(0, Run(switches.Concat(new[] { outputSwitch, file }).Concat(settings[i]).ToArray()));
+                Assert.True(expected.SequenceEqual(File.ReadAllLines(file)), "other lines with " + string.Join(" ", settings[i]));
+            }
+        }
+
         static int Run(params string[] switches)
         {
             return Program.Main(new[] { "-SrcText", "src.txt", "-TarText", "tgt.txt", "-AlignTableFile", "align.txt" }.Concat(switches).ToArray());
@@ -56,6 +79,7 @@
             // two extraction threads, each writing a sorted part per 64 bytes of phrases, merged
             Assert.Equal(0, Run("-finalPhraseTable", "pt2.txt", "-NumThread", "2", "-WinSortMemoryBufferSize", "64"));
             Assert.Equal(table, File.ReadAllLines("pt2.txt"));
+            AssertSameForThreadsAndBuffers(table, "-finalPhraseTable");
 
             // the work files in a folder of their own
             Directory.CreateDirectory("work");
@@ -84,6 +108,7 @@
             // the second part ("Haus", "die") yields no rule: its sorted file is empty
             Assert.Equal(0, Run("-ToBuildPhrTable", "false", "-finalHieroRuleFile", "h2.txt", "-NumThread", "2"));
             Assert.Equal(rules, File.ReadAllLines("h2.txt"));
+            AssertSameForThreadsAndBuffers(rules, "-finalHieroRuleFile", "-ToBuildPhrTable", "false");
         }
 
         [Fact]
@@ -124,13 +149,24 @@
             Assert.Equal(new[] { "0-0 1-1 2-2" }, File.ReadAllLines("m.ali"));
         }
 
-        [Fact]
-        public void TheExternalSortMergesSortedRunsOfAFileLargerThanItsBuffer()
-        {
-            string[] lines = Enumerable.Range(0, 300).Select(i => ((i * 7919) % 300).ToString() + " x").ToArray();
+        /// <summary>300 unsorted lines, of which the given number are different.</summary>
+        static string[] UnsortedLines(int different)
+        {
+            return Enumerable.Range(0, 300).Select(i => ((i * 7919) % different).ToString() + " x").ToArray();
+        }
+
+        [Theory]
+        [InlineData(300, 200)]
+        [InlineData(300, 400)]
+        [InlineData(300, 1000)]
+        [InlineData(60, 200)]   // each line five times, the copies in several runs: all of them stay
+        [InlineData(60, 400)]
+        public void TheExternalSortMergesSortedRunsOfAFileLargerThanItsBuffer(int different, int bufferSize)
+        {
+            string[] lines = UnsortedLines(different);
             File.WriteAllLines("in.txt", lines);
             GV gv = new GV();
-            gv.WinSortMemoryBufferSize = 400;
+            gv.WinSortMemoryBufferSize = bufferSize;
             gv.TempSortFolder = "runs";
             Sort sort = new Sort(gv);
             // files below the sort unit (500 MB) are sorted in memory: lower it to take the external path
@@ -140,6 +176,20 @@
             Assert.Empty(Directory.GetFiles("runs"));
         }
 
+        [Theory]
+        [InlineData(300)]
+        [InlineData(60)]
+        public void TheSortInMemoryGivesTheOrderOfTheExternalSort(int different)
+        {
+            string[] lines = UnsortedLines(different);
+            File.WriteAllLines("in.txt", lines);
+            GV gv = new GV();
+            gv.TempSortFolder = "runs";
+            // the sort unit stays as it is: the file is far below it
+            new Sort(gv).sort("in.txt", "out.txt");
+            Assert.Equal(lines.OrderBy(l => l, StringComparer.Ordinal), File.ReadAllLines("out.txt"));
+        }
+
         [Fact]
         public void ABadSwitchOrAMissingFileStopsTheProgram()
         {
